When the age option is on, a request made today shows "0 days ago" and one made yesterday shows "1 days ago". Both read awkwardly. These rows should say "Today" and "1 day ago" instead, while older requests keep their current wording.

When the SongRequestDisplayAgeDays bit is set in the mask, Configurate writes the request's age into the Artist line. Any DaysSinseRequest value below DaysInTwoWeeks becomes the number followed by DaysAgoStringPost, which is " days ago". Because the suffix is always plural, a value of 0 produces "0 days ago" and a value of 1 produces "1 days ago". These are probably the most common cases for fresh requests, so the rows users see most often are the ones that read wrongly.

The week and month branches do not have this problem. The week branch only runs from 14 up to 59 days, so integer division by DaysInOneWeek gives 2 to 8. The month branch starts at 60, so division by DaysInOneMonth gives at least 2. Neither can ever print "1 weeks" or "1 months", so a general pluralisation helper would be wasted. I only need two extra branches ahead of the day case: an exact 0 and an exact 1. The wording goes into readonly strings next to the existing suffixes, in the same style, so it is easy to find and change later.

Some things stay exactly as they are. Values from 2 to 13 still give "N days ago". Negative values still fall into the day branch unchanged, since I only match 0 and 1 exactly. The "In Progress" override that runs at the end of Configurate still replaces the Artist text for unfulfilled producer requests. When the mask bit is off, the artist name path is not affected. I also need to correct the threshold summary and the inline example comment so they mention the new cases.

For a test: a request with DaysSinseRequest 0 shows "Today" where it showed "0 days ago" before. A value of 1 shows "1 day ago" where it showed "1 days ago". A value of 10 still shows "10 days ago" and 20 still shows "2 weeks ago".

@@ -53,10 +53,12 @@
     readonly string DaysAgoStringPost = " days ago";
     readonly string WeeksAgoStringPost = " weeks ago";
     readonly string MonthsAgoStringPost = " months ago";
-
-    /// <summary>
-    /// Thresholds for the age text in Configurate. Days below 14 are shown as days, below 60 as
-    /// weeks, and anything older as months.
+    readonly string DayAgoStringPost = " day ago";
+    readonly string TodayString = "Today";
+
+    /// <summary>
+    /// Thresholds for the age text in Configurate. Zero days is shown as today, other days below
+    /// 14 as days, below 60 as weeks, and anything older as months.
     /// </summary>
     readonly int DaysInOneWeek = 7;
     readonly int DaysInTwoWeeks = 14;
@@ -126,12 +128,21 @@
         }
 
         // When the SongRequestDisplayAgeDays bit is set, the Artist line shows the request age,
-        // using integer division. For example, 10 gives "10 days ago", 20 gives 20/7 = "2 weeks
-        // ago", 59 gives "8 weeks ago" and 75 gives 75/30 = "2 months ago".
+        // using integer division. For example, 0 gives "Today", 1 gives "1 day ago", 10 gives
+        // "10 days ago", 20 gives 20/7 = "2 weeks ago", 59 gives "8 weeks ago" and 75 gives
+        // 75/30 = "2 months ago".
         if ((MaskedCreationOptions & CreationOptionsMasked.CreationOptionsMaskedEnum.SongRequestDisplayAgeDays) == CreationOptionsMasked.CreationOptionsMaskedEnum.SongRequestDisplayAgeDays)
         {
             int daysSinceRequest = p_songRequest.DaysSinseRequest;
-            if (daysSinceRequest < DaysInTwoWeeks)
+            if (daysSinceRequest == 0)
+            {
+                Artist.text = TodayString;
+            }
+            else if (daysSinceRequest == 1)
+            {
+                Artist.text = daysSinceRequest.ToString() + DayAgoStringPost;
+            }
+            else if (daysSinceRequest < DaysInTwoWeeks)
             {
                 Artist.text = daysSinceRequest.ToString() + DaysAgoStringPost;
             }
